The game-over panel only works if Unity has already run its Start before anything else touches it. Start is where it finds its backgrounds, buttons and text fields. If the panel sits inactive in the scene, or is built and shown in the same frame, Show and the value setters reach for fields that are still empty and throw a NullReferenceException. The panel should work whenever it is first used, whether that is Show or one of the setters, without callers having to wait a frame. The child-name contract, the button replacement and the displayed texts should stay as they are.

Right now every reference the panel needs is filled in inside Start. That covers bg_fail, bg_complete, nextButton, restartButton and the four TextMesh fields. Show then uses bg_fail, bg_complete and restartButton straight away, and each setter writes into one of the TextMesh fields. The comment above Show says this openly: the fields are filled in Start, so Show must not run before it. That is a real hazard in Unity. Start is not called when a GameObject becomes active. It is deferred until just before that object's first Update. A panel that starts inactive in the scene has never had Start run when the first Show arrives.

Here is the typical end-of-round path. The caller calls Show(success) and then, in the same frame, SetHeadshotText, SetRewardValue, SetTargetObjectiveText and SetTotalPoints. Take an inactive dialog and Show(true). The first line, gameObject.SetActive(true), turns it on. The next line, bg_fail.SetActive(false), dereferences a null field and throws. No background is chosen, and the four setters never run. A panel created at runtime with AddComponent and shown in the same frame is probably in the same position, since its Start has not been scheduled yet either.

The fix I want is lazy, idempotent initialisation. The body of Start moves into a private EnsureInitialized method, guarded by a new bool field, initialized. Start keeps calling it, so a panel that is active from the beginning behaves exactly as before. Show calls it before anything else, and so does each of the four setters. Whichever entry point is hit first does the lookups, and the rest return at once.

I considered moving the lookups into Awake instead. Awake does run immediately when an object is first activated, so it would rescue Show's own SetActive call. It would not help a setter called on a still-inactive panel, and it does not run at all while an ancestor is inactive. If the component is added before its children are attached, which is plausible for a panel assembled in code, Awake would search for children that do not exist yet. Lazy initialisation has none of those timing assumptions. I also rejected keeping Start as the only initialiser and asking callers to wait a frame. That only pushes the ordering rule onto every caller.

The initialized flag is set to true only after the last lookup succeeds. A missing child still makes FindChild return null, and the chained GetComponent or .gameObject still throws the same NullReferenceException as today. Because the flag stays false in that case, the next call tries again rather than leaving the panel half wired and silent. The contract in the doc comment, that every child must exist under exactly those names, is unchanged, so that comment moves with the lookups. I am not adding extra null reporting. Turning the exception into something else would change behaviour that nobody asked to change.

The Inspector note also still holds. The lookup still overwrites nextButton and restartButton with the children it finds. The only difference is when that happens: on first use rather than strictly at Start. One subtle consequence follows from that. If Show runs first and someone then reassigns a button before Start, the later Start no longer clobbers it, because the guard returns early. That is slightly friendlier than today, and no caller I know of relies on the old overwrite timing.

GetHeadshots reads only the private int, so it needs no initialisation. Hide only deactivates the GameObject, so it needs none either. The comment above Show has to change, because "Show must not run before it" becomes false. I will say instead that Show performs the lookup itself when needed. Start's doc comment becomes a short note that it merely triggers the same initialisation. The texts written are untouched. SetHeadshotText(7) still stores 7 in headshots and writes "7", and the string setters still copy their argument verbatim.

As examples, take an inactive panel and the call Show(false). Today it throws at bg_fail.SetActive(false). Afterwards, EnsureInitialized finds the eight children, both backgrounds are switched off, bg_fail is switched on, and restartButton is activated. Now take SetTotalPoints("1200") on a panel that has never been activated. Today it throws on text_total_points_value, which is null. Afterwards, the lookup runs first and the field shows "1200", ready for when Show activates the panel.

A test should pin several things down. First, instantiate the dialog with its children while it is inactive, call Show(true) immediately, and assert that bg_complete is active and bg_fail is not. Second, call each setter on a fresh inactive instance before Show and check the resulting TextMesh text. Third, calling Show twice, or letting Start run after Show, should not repeat the lookups or change which background is visible. Finally, a prefab missing one named child should still throw on first use, as it does today.

@@ -17,13 +17,28 @@
 	private TextMesh text_total_points_value;
 
 	private int headshots = 0;
+	private bool initialized = false;
 
 	/// <summary>
+	/// Start only triggers the lookup; Show and the setters trigger it too, so the dialog also
+	/// works when it is used before Unity has called Start (for example while it is inactive).
+	/// </summary>
+	void Start() {
+		EnsureInitialized();
+	}
+
+	/// <summary>
+	/// Looks up the children once, on whichever of Start, Show or a setter runs first.
 	/// Each child must exist under exactly these names, because a missing one makes the lookup
 	/// return null and the chained call throws. The buttons found here replace any assigned in the
-	/// Inspector.
+	/// Inspector. The lookup is only marked done after every child is found, so a failed attempt
+	/// is retried on the next call.
 	/// </summary>
-	void Start() {
+	private void EnsureInitialized() {
+		if (initialized) {
+			return;
+		}
+
 		bg_fail = transform.FindChild("gameover_failed_bg").gameObject;
 		bg_complete = transform.FindChild("gameover_complete_bg").gameObject;
 		nextButton = transform.FindChild("gameover_button_next").GetComponent<DialogButton>();
@@ -33,14 +48,18 @@
 		text_reward_value = transform.FindChild("text_reward_value").GetComponent<TextMesh>();
 		text_target_objective = transform.FindChild("text_target_objective").GetComponent<TextMesh>();
 		text_total_points_value = transform.FindChild("text_total_points_value").GetComponent<TextMesh>();
+
+		initialized = true;
 	
 	}
 	
 	/// <summary>
 	/// Both backgrounds are switched off first, so only one is visible even when Show is called
-	/// repeatedly. The fields are filled in Start, so Show must not run before it.
+	/// repeatedly. The children are looked up here if that has not happened yet, so Show may run
+	/// before Start, even on a dialog that is still inactive.
 	/// </summary>
 	public void Show(bool success){
+		EnsureInitialized();
 		gameObject.SetActive (true);
 		bg_fail.SetActive (false);
 		bg_complete.SetActive (false);
@@ -59,6 +78,7 @@
 	}
 
 	public void SetHeadshotText(int value){
+		EnsureInitialized();
 		// Adding string.Empty turns the number into text, so 7 becomes "7".
 		headshots = value;
 		text_headshot_value.text = value + string.Empty;
@@ -69,14 +89,17 @@
 	}
 
 	public void SetRewardValue(string value){
+		EnsureInitialized();
 		text_reward_value.text = value;
 	}
 
 	public void SetTargetObjectiveText(string value){
+		EnsureInitialized();
 		text_target_objective.text = value;
 	}
 
 	public void SetTotalPoints(string value){
+		EnsureInitialized();
 		text_total_points_value.text = value;
 	}
 
